The page footer of this A4 report handles missing installation and contractor details unevenly. If only the voltage or only the distribution system is recorded, neither prints. Addresses with a missing part get stray spaces, and the phone text is still formatted when there is no number. The design basis and voltage boxes are skipped when data is missing, so they keep whatever text they already held. The footer should print every detail that is recorded, and leave no spacing, label text or leftover value for those that are not. Fully recorded projects must print exactly as now, and the contractor logo must behave as it does today.

The footer gets its details from an XML data source in which a lone "." stands for a value nobody entered, and "-1" stands for a voltage that is not set. The present code knows both markers, but it applies them separately at each box, and the boxes do not agree on what to do next. Some are skipped, some are built from empty pieces, and the phone box is formatted whatever the data says. That disagreement is the cause of the problem, more than any single wrong condition.

The voltage box shows it most clearly. It is written only when SystemVoltage differs from "-1" and DistributionSystem differs from ".". With "230" and "TN" it gives "230 V TN", which is right. With "230" and "." the condition fails and the known 230 volts never reach the page. With "-1" and "TN" the known distribution system is lost in the same way. The two facts are independent, so the absence of one is no reason to hide the other.

There is also a crossed case in that condition. SystemVoltage is compared only with "-1", never with ".", although "." is the general marker for an empty value. A voltage of "." together with "TN" therefore passes the test and prints ". V TN". I want both markers to count as unset for the voltage, so that this combination gives plain "TN".

The addresses go wrong in a quieter way. Street name and number are each turned into an empty string when they hold ".", and are then always put through a format with a space in the middle. A street name "Main Street" with number "." becomes "Main Street " with a trailing space, a missing name with number "12" becomes " 12", and two missing values give a single space. Postal code and district, for the installation and for the contractor, follow the same pattern. A leading space shifts the text in a left-aligned box, and a box holding one space is not really blank.

The phone line formats Resources.IDS_PHONE_TXT with the number even when the number is empty. That text is probably a short label followed by the placeholder, in which case a contractor without a phone number gets a label pointing at nothing. I leave the resource alone and simply do not use it when there is no number.

The skipped boxes carry one more risk. The data source takes the "//ProjectData" pattern, so a file can in principle yield more than one record, and the footer text is set from code. If DesignBasis is recorded for one record and is "." for the next, the present code does not write txtSystemNek the second time, and the earlier text probably stays. Even with a single record, the box keeps whatever text it started with. Writing the box every time, with an empty string when nothing is recorded, removes that dependence on earlier state.

My approach is to separate the two questions that are tangled today: whether a field holds a real value, and how two values go together. A small private method, GetFieldText, reads a field and turns "." into an empty string. A second one, JoinParts, puts a space between two texts only when both have content, and otherwise returns whichever one there is. With those in place each footer box becomes one statement about what it shows.

The alternative the code itself suggests is to keep the if and else blocks and add more branches: one for voltage alone, one for system alone, and then the same for each address pair. That would work, but it would multiply the very repetition that let the boxes drift apart. Another option is to keep the format calls and trim the result. That fixes the stray spaces in the addresses, but it does nothing for the voltage or the phone text, and it would also strip spaces that belong to the recorded data. Joining on content leaves recorded values untouched.

The voltage needs one step of its own, because "-1" is a marker for that field only. I do not want it inside GetFieldText, where a "-1" in some other field would silently disappear. So the footer reads the voltage through GetFieldText, clears it if it is "-1", adds " V" if something is left, and then joins it with the distribution system. "230" and "TN" still give "230 V TN"; "230" and "." now give "230 V"; "-1" and "TN" give "TN"; and "-1" with "." gives an empty box.

The logo code at report start makes the same decision in a nested form: it first checks for ".", then for an empty string, and hides the picture in two separate branches. Since GetFieldText already folds "." into the empty string, one condition with one hiding branch is enough. The result is the same for ".", for an empty entry and for a real image string. The read happens right after dsrpt is assigned, so the method has its data source to work with, and it stays ahead of the same catch.

The boxes bound through DataField are a different matter. Their comment says they keep the bound value and are only cleared when the data holds ".", which is already the outcome I want. Rewriting them would mean assigning text that the binding supplies already, and I would have to check that every binding names the same field as the code. I leave them as they are and limit the work to the boxes that code fills.

One small difference in reading order is worth knowing. Today the && means DistributionSystem is not read at all when the voltage is "-1"; afterwards it is always read. For a file that carries the element, and "." suggests that empty values are written out and not dropped, this changes nothing. How the data source answers for an element that is absent altogether still has to be checked, but the other fields here are already read without any guard, so no new kind of assumption comes in.

Nothing changes for whoever starts the report. ReportFunctions creates it and sets strXmlFile, iStartPage and bMultiRpt, and none of those members are involved. Both new methods are private, and JoinParts is static because it needs only its arguments. The description at the head of the class still holds where it says "." is treated as empty, but it should also say that a missing part leaves no spacing or label behind, since that is now a rule of the footer. The old remarks about boxes being written only for real data, and about two "." values giving a space, become false and have to go.

A test should render the report from small XML files and pin the text of the footer boxes. A fully recorded project must match today's output, including "230 V TN" and an address such as "Main Street 12". Then come the partial cases: voltage alone, system alone, voltage "." with a system, and each address pair with its first, second and both parts missing, checked for exact text so that a stray space fails. A missing phone number must give an empty string. Two records in one file, the first with a design basis and the second without, would show whether old text survives. For the logo, ".", empty and a valid image string are enough to confirm that the simpler condition decides as before.

@@ -5,7 +5,8 @@
  * paper and page margins are set, and the XML file is opened as the data source; the contractor
  * logo entry decides whether the company picture shows. For each page footer, pageFooter_Format
  * reads fields from that same data source, treating the value "." as empty, and builds the
- * address, voltage and page number text.
+ * address, voltage and page number text. A part that is not recorded is left out of that text
+ * together with its spacing, unit or label.
  */
 using System;
 using System.Drawing;
@@ -125,20 +126,13 @@
                 // per ProjectData node.
                 dsrpt = new XMLDataSource(strXmlFile, "//ProjectData");
                 this.DataSource = dsrpt;
-                strResult = this.dsrpt.Field("Contractor/LogoFile").ToString();
+                strResult = GetFieldText("Contractor/LogoFile");
                 // A logo string of "." or an empty one hides the company picture; any other value
                 // is turned into an image by BitmapService.
-                if (strResult != ".")
+                if (strResult != "")
                 {
-                    if (!string.IsNullOrEmpty(strResult))
-                    {
-                        imgLogoFile = BitmapService.GetImageForBitmapString(strResult);
-                        bmpFirma.Image = imgLogoFile;
-                    }
-                    else
-                    {
-                        this.bmpFirma.Visible = false;
-                    }
+                    imgLogoFile = BitmapService.GetImageForBitmapString(strResult);
+                    bmpFirma.Image = imgLogoFile;
                 }
                 else
                 {
@@ -153,6 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a field from the data source; the "." that marks an empty value gives "".
+        /// </summary>
+        private string GetFieldText(string strField)
+        {
+            string strText = this.dsrpt.Field(strField).ToString();
+            return strText == "." ? "" : strText;
+        }
+
+        /// <summary>
+        /// Joins two texts with a space, or returns the one that has content when the other is "".
+        /// </summary>
+        private static string JoinParts(string strFirst, string strSecond)
+        {
+            if (strFirst == "" || strSecond == "")
+            {
+                return strFirst + strSecond;
+            }
+            return string.Format("{0} {1}", strFirst, strSecond);
+        }
+
         private void pageFooter_Format(object sender, EventArgs e)
         {
             // Runs for each page footer; the logo is chosen from the licence country string.
@@ -174,57 +189,22 @@
             {
                 return;
             }
-            // Throughout, "." marks an empty value in the XML data and "-1" an unset voltage;
-            // boxes are only written when the field carries real data.
-            if (this.dsrpt.Field("Installation/DesignBasis").ToString() != ".")
-            {
-                txtSystemNek.Text = this.dsrpt.Field("Installation/DesignBasis").ToString();
-            }
-            if (this.dsrpt.Field("Installation/SystemVoltage").ToString() != "-1" && this.dsrpt.Field("Installation/DistributionSystem").ToString() != ".")
-            {
-                txtSystemVolt.Text = string.Format("{0} V {1}", this.dsrpt.Field("Installation/SystemVoltage").ToString(), this.dsrpt.Field("Installation/DistributionSystem").ToString());
-            }
-            string strValue = "";
-            string strValue2 = "";
-            // Name and number are joined with a space, so two "." values give a single space.
-            if (this.dsrpt.Field("Installation/StreetName").ToString() == ".")
-            {
-                strValue = "";
-            }
-            else
-            {
-                strValue = this.dsrpt.Field("Installation/StreetName").ToString();
-            }
-
-            if (this.dsrpt.Field("Installation/StreetNumber").ToString() == ".")
-            {
-                strValue2 = "";
-            }
-            else
-            {
-                strValue2 = this.dsrpt.Field("Installation/StreetNumber").ToString();
-            }
-            txtInstStreet.Text = string.Format("{0} {1}", strValue, strValue2);
-            strValue = strValue2 = "";
-            if (this.dsrpt.Field("Installation/PostalCode").ToString() == ".")
-            {
-                strValue = "";
-            }
-            else
-            {
-                strValue = this.dsrpt.Field("Installation/PostalCode").ToString();
-            }
-
-            if (this.dsrpt.Field("Installation/PostalDistrict").ToString() == ".")
-            {
-                strValue2 = "";
-            }
-            else
-            {
-                strValue2 = this.dsrpt.Field("Installation/PostalDistrict").ToString();
-            }
-            txtInstPostTown.Text = string.Format("{0} {1}", strValue, strValue2);
-            strValue = strValue2 = "";
+            // Boxes filled from code are written every time, so an empty value prints as blank
+            // and no earlier text stays behind.
+            txtSystemNek.Text = GetFieldText("Installation/DesignBasis");
+            // "-1" marks an unset voltage. Voltage and distribution system print independently.
+            string strVoltage = GetFieldText("Installation/SystemVoltage");
+            if (strVoltage == "-1")
+            {
+                strVoltage = "";
+            }
+            else if (strVoltage != "")
+            {
+                strVoltage = string.Format("{0} V", strVoltage);
+            }
+            txtSystemVolt.Text = JoinParts(strVoltage, GetFieldText("Installation/DistributionSystem"));
+            txtInstStreet.Text = JoinParts(GetFieldText("Installation/StreetName"), GetFieldText("Installation/StreetNumber"));
+            txtInstPostTown.Text = JoinParts(GetFieldText("Installation/PostalCode"), GetFieldText("Installation/PostalDistrict"));
 
             // These boxes are bound through DataField, so they are only cleared when the data
             // holds "."; otherwise they keep the bound value.
@@ -245,38 +225,12 @@
                 txtCtrStreet.Text = "";
             }
 
-            if (this.dsrpt.Field("Contractor/PostalCode").ToString() == ".")
-            {
-                strValue = "";
-            }
-            else
-            {
-                strValue = this.dsrpt.Field("Contractor/PostalCode").ToString();
-            }
-
-            if (this.dsrpt.Field("Contractor/PostalDistrict").ToString() == ".")
-            {
-                strValue2 = "";
-            }
-            else
-            {
-                strValue2 = this.dsrpt.Field("Contractor/PostalDistrict").ToString();
-            }
-            txtCtrPostalTown.Text = string.Format("{0} {1}", strValue, strValue2);
-            strValue = strValue2 = "";
-
-            if (this.dsrpt.Field("Contractor/PhoneNumber").ToString() == ".")
-            {
-                strValue = "";
-            }
-            else
-            {
-                strValue = this.dsrpt.Field("Contractor/PhoneNumber").ToString();
-            }
+            txtCtrPostalTown.Text = JoinParts(GetFieldText("Contractor/PostalCode"), GetFieldText("Contractor/PostalDistrict"));
 
             // IDS_PHONE_TXT is used as a format string, with the phone number as its only
-            // argument.
-            txtCtrPhone.Text = string.Format(Resources.IDS_PHONE_TXT, strValue);
+            // argument. Without a number the whole text is left out.
+            string strPhone = GetFieldText("Contractor/PhoneNumber");
+            txtCtrPhone.Text = strPhone == "" ? "" : string.Format(Resources.IDS_PHONE_TXT, strPhone);
         }
     }
 }
